Buffed costs have no floor at zero. When production, upgrade and repair costs are worked out, the same buff totals are applied to all four resources, even ones the job does not need, and the result is stored as it comes. A large enough reduction can leave a negative cost, and a penalty can charge for a resource that was free. The single-amount calculation, CalcToResource, has the same gap. A resource that costs zero or less should come out as zero whatever the buffs, and no buffed cost should fall below zero. Times, and costs that stay positive, must not change.

CalcToProduce fetches one pair of buff totals for the resource kind, flips both signs, and runs food, iron, oil and silver through BuffRef.GetTotalDirectly and PublicMethod.REVISE_REQUIRED. Whatever comes back is written straight into the caller's struct. No line asks whether a resource was needed in the first place, and none checks the sign of the result. CalcToResource has the same shape: it returns the revised GetTotalInverse figure with no look at the incoming value or the outcome.

The cause is that one pair is shared by four costs of very different size. GetTotalDirectly probably combines a proportional part with a fixed part. A proportional part does no harm to a zero, but a fixed part does: a reduction that is modest against a large iron cost is larger than a zero oil cost. With the sign the other way, a penalty turns the same zero into a charge for something the recipe never asked for. A proportional reduction above the whole cost would also cross zero, even for resources that are needed.

Suppose the pair amounts to a fixed reduction of 20, with iron at 500 and oil at 0, and suppose REVISE_REQUIRED only rounds. Today iron becomes 480 and oil becomes -20. With the new rule iron is still 480, because it goes through the same two calls with the same arguments, and oil is 0 because it never reaches them. If silver is 15 under the same pair, today it ends at -5; afterwards the calculation still runs, but the result is raised to 0.

That second case is why I want both checks and not just one. A floor on the result alone would fix the negatives but would still let a penalty of 20 turn an oil cost of 0 into 20. Skipping zero inputs alone would leave the silver example at -5. The two rules belong together, so I put them in one small private method that takes a cost and the pair, and all four resources use it. Writing the checks out four times would invite one of them to drift.

I considered putting the floor in the long properties of RequireToProduce instead. That would hide the negative from readers of Food or Oil while the public double fields still carried it, and it could do nothing about a penalty on a free resource. The place where the buffs are applied is the right one. I also leave REVISE_REQUIRED alone: it probably has users elsewhere, and whether it already does some clamping should be checked, though a second floor at zero would be harmless if it does.

Callers gain without changing. MainShipyardDlg tests reqRes.Food and reqRes.Iron for being greater than 0, so a free resource that a penalty has inflated would pass such a test today. CarrierRepairDlg passes its cost by reference to CalcToRepairCarrier and will get the floored values in the same struct. Signatures and return types stay as they are, and the time step keeps its own call and its own condition.

CalcToResource needs separate handling because it works from a kind and GetTotalInverse, not from a ready pair. A value of zero or less returns 0 before the buff manager is read, and any other value goes through the same expression as now with a floor of 0 on the result. Negative inputs also become 0 in both paths; I do not think a negative requirement is a legitimate input, but it is the one deliberate change for odd callers. The file's opening comment and the one about adjusting all four resources need rewording to match.

Tests should pin down a zero resource beside a positive one, under a reduction and under a penalty, expecting zero both times. They should also cover a positive cost smaller than its reduction, expecting zero, and an ordinary cost that keeps its present result. CalcToResource deserves the same cases, plus a check that timeSec still follows only the speed kind.

@@ -2,9 +2,11 @@
  * Applies the user's buff stats to production and repair costs, capacities and durations. Each
  * public calculator picks a fixed pair of stat kinds for its job and hands them to CalcToProduce.
  * CalcToProduce rewrites the caller's RequireToProduce in place: the four resources go through the
- * resource kind and the time goes through the speed kind. Capacity calculators clamp the input to
- * at least one, then run it through the buff manager's GetTotal and REVISE_REWARD. Every call
- * reads the buff manager from the User singleton at the moment it runs.
+ * resource kind and the time goes through the speed kind. A resource that costs nothing stays
+ * free, and no buff takes a cost below zero; CalcToResource keeps to the same rule. Capacity
+ * calculators clamp the input to at least one, then run it through the buff manager's GetTotal
+ * and REVISE_REWARD. Calls that need the buff manager read it from the User singleton at the
+ * moment they run.
  */
 using System;
 using DEFINE;
@@ -253,7 +255,15 @@
 	{
 		// Runs the value through the buff manager's GetTotalInverse for the given kind, then
 		// through REVISE_REQUIRED, without touching any RequireToProduce.
-		return PublicMethod.REVISE_REQUIRED(NrTSingleton<User>.Instance.GetBuffStatManager().GetTotalInverse(kind, value));
+		// A value of zero or less requires nothing, so no buff may turn it into a charge.
+		if (value <= 0)
+		{
+			return 0;
+		}
+
+		// A reduction larger than the value itself ends at zero.
+		long required = PublicMethod.REVISE_REQUIRED(NrTSingleton<User>.Instance.GetBuffStatManager().GetTotalInverse(kind, value));
+		return Math.Max(0, required);
 	}
 
 	private void CalcToProduce(ref RequireToProduce res, int kindresource, int kindSpeed)
@@ -263,17 +273,18 @@
 		if (kindresource > 0)
 		{
 			double fa, va;
-			// Both buff totals are fetched once under the default condition and negated. All four
-			// resources are then adjusted by the same pair with the opposite sign.
+			// Both buff totals are fetched once under the default condition and negated. Every
+			// resource that has a cost is then adjusted by the same pair with the opposite sign;
+			// one that costs nothing is left at zero.
 			NrTSingleton<User>.Instance.GetBuffStatManager().GetTotalBuffValue(kindresource, out fa, out va, BuffCondition.Default);
 			fa = fa * (-1);
 			va = va * (-1);
 			// Each resource is rebuilt from its current value, so calling this twice on the same
 			// struct applies the buffs twice.
-			res.food = PublicMethod.REVISE_REQUIRED(BuffRef.GetTotalDirectly(res.food, fa, va));
-			res.iron = PublicMethod.REVISE_REQUIRED(BuffRef.GetTotalDirectly(res.iron, fa, va));
-			res.oil = PublicMethod.REVISE_REQUIRED(BuffRef.GetTotalDirectly(res.oil, fa, va));
-			res.silver = PublicMethod.REVISE_REQUIRED(BuffRef.GetTotalDirectly(res.silver, fa, va));
+			res.food = CalcBuffedCost(res.food, fa, va);
+			res.iron = CalcBuffedCost(res.iron, fa, va);
+			res.oil = CalcBuffedCost(res.oil, fa, va);
+			res.silver = CalcBuffedCost(res.silver, fa, va);
 		}
 
 		if (kindSpeed > 0)
@@ -282,6 +293,23 @@
 			// ran.
 			res.timeSec = BuffCalculator.GetTimeWithSpeedBuff(NrTSingleton<User>.Instance.GetBuffStatManager(), kindSpeed, res.timeSec);
 		}
+	}
+
+	/// <summary>
+	/// Applies an already negated pair of buff totals to a single resource cost. The result is
+	/// never below zero.
+	/// </summary>
+	private double CalcBuffedCost(double cost, double fa, double va)
+	{
+		// The pair is shared by all four resources, so it must not create a cost, or a refund, for
+		// one that is not needed.
+		if (cost <= 0)
+		{
+			return 0;
+		}
+
+		double revised = PublicMethod.REVISE_REQUIRED(BuffRef.GetTotalDirectly(cost, fa, va));
+		return Math.Max(0, revised);
 	}
 
 	public bool CalcToProduceMissile(ref RequireToProduce res)
